A quota list can hold the same group more than once, either because a hand-edited draw file repeats a `Quota` element or because code builds the list that way. The lottery logic then uses only one of those entries for a group and silently ignores the rest. Entries without a group name, or with a negative count, are also carried through as they are. Loading and saving should yield one entry per group, with the counts of repeated entries added together and negative counts counted as zero. Nameless entries should be dropped. First-appearance order and the XML shape stay as they are.

`LoadFromXml` finds the container element and turns every `Quota` child into a `LuckyQuota` with the `GroupName` and `Count` attributes. Each one goes into the list unchanged, so the list mirrors the file exactly. `SaveToXml` does the reverse: one `Quota` element per list entry, again unchanged. Neither method checks whether a group appears twice, whether a group name is present, or whether a count makes sense.

That matters because of how quotas are used. `LuckyItem.GetQuota(groupName)` walks the list and hands back a single quota. The drawing code compares `quota.Count` against how many winners the group already has, and asks for `quota.Count - db_count` more. With two entries for group "A", only one of them probably takes part, and the other count is lost with no warning. A negative count slips past the `quota.Count == 0` check and then behaves like "already full", which is at best a confusing way to write zero.

Take a container holding `A` with Count 3, `B` with Count 2, and `A` with Count 4. Today `LoadFromXml` returns three entries in that order, and a first-match lookup for "A" gives 3. After the change it returns two entries: `A` with 7 and `B` with 2. Saving a list that holds those three entries gives three `Quota` elements today and two after the change, `A` with 7 first and then `B` with 2.

I fold the entries rather than keeping the first or the last. A repeated group in a quota file most likely comes from someone adding more places for that group, so adding the counts matches intent better than dropping one. Rejecting the file with an exception is also possible, but then a draw file that works today would stop loading. I count a negative value as zero before adding. Otherwise a stray "-5" could quietly eat into the real quota of another entry with the same name, and on its own a negative count already means "nothing more to draw".

An entry whose group name is null or empty cannot match any real group, so it is dropped. I use `string.IsNullOrEmpty` rather than a whitespace test, and I do not trim names. Group names are probably compared with `==` against the database group names, so altering them could break a match that works today. The same reasoning is why grouping uses an ordinal comparer: "A" and "a" stay separate, as the existing comparisons would treat them.

Both directions go through one private helper, so a list that is saved and read back looks the same whichever way it was built. The helper keeps the order in which each group first appears, using a list next to a dictionary keyed by group name. It copies entries with the existing `Clone` before changing `Count`. That way a caller's `Quotas` list is never changed just by saving it, which matters because `LuckyItem` saves its live list. `LoadFromXml` keeps its early `return null` paths for a missing container or a null node list, so callers can still tell "no quotas element" from "no quotas". An empty container still yields an empty, non-null list.

In `SaveToXml`, the foreach now runs over the result of the helper. A null list still throws, now from the helper's own foreach instead of the one in `SaveToXml`, so the doc comment is reworded to say only that a null list throws. The header comment at the top of the file is updated to describe the folding on both sides. Element and attribute names are unchanged, so existing files read the same apart from the folding.

Adding counts could overflow an `int` in theory. Quotas are small numbers of winners per group, so I leave the addition plain rather than checked, in line with the rest of the file.

A test should load the A/B/A example above and check that it gives exactly two entries, in the order A then B, with counts 7 and 2. It should load an entry with no `GroupName` and check that it is dropped. It should load `A` with -2 and `A` with 5 and check that the result is 5. It should save a list with a repeated group and check both the element count and that the original objects still hold their old counts. It should confirm that `LoadFromXml` on a node without the container still returns null, and that an empty container returns an empty list.

@@ -2,6 +2,8 @@
  * Holds a group name with an integer count, and converts lists of these to and from XML.
  * LoadFromXml reads each "Quota" child under a named container element, and SaveToXml builds the
  * same shape, so a saved list reads back with the same container name.
+ * Both directions fold entries that share a group name into one entry with the summed count,
+ * treat negative counts as zero and drop entries without a group name, keeping first-appearance order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,38 @@
         public LuckyQuota Clone()
         {
             return new LuckyQuota() { GroupName = this.GroupName, Count = this.Count };
+        }
+
+        /// <summary>
+        /// Folds entries that share a group name into one entry whose Count is the sum of theirs,
+        /// keeping the position where the group first appears. Entries without a group name are
+        /// dropped and negative counts are treated as zero. The input instances are not changed.
+        /// </summary>
+        static private List<LuckyQuota> Normalize(IEnumerable<LuckyQuota> quotas)
+        {
+            List<LuckyQuota> merged = new List<LuckyQuota>();
+            Dictionary<string, LuckyQuota> byGroup = new Dictionary<string, LuckyQuota>(StringComparer.Ordinal);
+            foreach (LuckyQuota item in quotas)
+            {
+                if (string.IsNullOrEmpty(item.GroupName))
+                {
+                    continue;
+                }
+                int count = Math.Max(item.Count, 0);
+                LuckyQuota existing;
+                if (byGroup.TryGetValue(item.GroupName, out existing))
+                {
+                    existing.Count += count;
+                }
+                else
+                {
+                    LuckyQuota copy = item.Clone();
+                    copy.Count = count;
+                    byGroup.Add(copy.GroupName, copy);
+                    merged.Add(copy);
+                }
+            }
+            return merged;
         }
 
         public string GroupName { get; set; }
@@ -52,17 +86,18 @@
                 qt.Count = Xml.ReadIntAttributeValue(item, "Count");
                 quotas.Add(qt);
             }
-            return quotas;
+            return Normalize(quotas);
         }
 
         /// <summary>
         /// The returned element is created but not attached; the caller must append it. A null list
-        /// throws in the foreach.
+        /// throws. Entries are folded by group name first, so one "Quota" element is written per group;
+        /// the passed list and its entries are left unchanged.
         /// </summary>
         static public XmlNode SaveToXml(XmlDocument document,List<LuckyQuota> quotas, string name = "Quotas")
         {
             XmlNode node = document.CreateElement(name);
-            foreach (var item in quotas)
+            foreach (var item in Normalize(quotas))
             {
                 XmlNode subNode = document.CreateElement("Quota");
                 Xml.WriteStringAttributeValue(document,subNode,"GroupName",item.GroupName);
